The admin tools' bulk jobs do not say what happened to each item. The cost-unit assignment counts errors but never shows them, and documents without usable data disappear from the totals. The archive transfer stops at the first document that throws and reports nothing. The UGL import logs failed records, but its progress bar stops short.

Each run should carry on past a failing item, account for every item in its totals, and show which items failed, at which step and why. Failures should also be logged. An import without failures should look as it does today.

The three bulk jobs in this window handle failures in three different ways, and none of them tells the administrator enough. These are long operations over many documents. Afterwards the question is always which documents still need attention, so that is what I want each run to answer.

The cost-unit assignment is the clearest case. It increments errorCounter in two catch blocks, but the closing message contains only the total, hitCounter and kwpOkCounter. The exception is neither shown nor logged. On top of that, a document whose analysis leaves FoundData false goes through a bare continue, so it leaves no trace in any counter either.

Take five documents, three with data, of which one throws in HandleBeleg and one ends valid. The present message gives 5, 3 and 1. If the other two had thrown while their file was being loaded instead of simply yielding no data, it would still give 5, 3 and 1. One situation needs repair work and the other does not, and the administrator cannot tell them apart.

The archive transfer fails more abruptly. Its loop has no exception handling, so if the second of ten documents throws, the remaining eight are never tried. The handler is an async method invoked by a click, so nobody awaits it, and the exception probably surfaces as an unhandled error of the application. Even a fully successful run ends silently with a return.

The UGL import already survives a bad record and logs it, so its loop is sound. The gap is in what it displays. Both the bar and the text use count, which grows only after a successful save. With ten records and two failures the bar rests at 8 while the text reads 8/10, which looks the same as an import that is still running or stuck.

I could patch each handler separately, by printing errorCounter in one and adding a catch in another. That would leave three sets of counters and three wordings, and it still would not name the failing documents. I prefer one small private type, MassenlaufBericht, which records every item exactly once as processed, without data or failed. All three totals then add up by construction, and the text is built in a single place.

For a failure I record the item, the step under way and the exception message. The step comes from a local variable, schritt, which is set just before each operation. Wrapping every call in its own try block would give the same information with far more noise. The distinction matters most in the archive transfer: if the save after BelegToArchiv throws, the archive entry may already exist while the document's state is not stored. That step therefore gets its own label, so nobody simply repeats the run without looking.

The failure list could get long, because a database that goes away mid-run makes every following document fail. I group failures by step and message and list the affected items under each group, so a common cause reads as one entry with a count. Messages that embed an identifier will still form separate groups, and I accept that. I decide against cutting the list off, since a hidden remainder would be the same problem again, and the scrolling dialog is suited to long text.

In the assignment loop I merge the two nearly identical branches. Both call an analysis, test FoundData, handle the result and save if something new was assigned, and only the analysis call differs. The list has already been filtered to e-invoices and UGL documents, so choosing between the two analyses with if and else is enough, provided that loading a file does not change its type, which it probably does not. Keeping both copies would mean tracking steps and missing data twice.

The existing counters must keep their meaning during that merge. A hit is counted once the analysis result has been handled and, where needed, saved, and it stands even if HandleBeleg then throws. I keep hitCounter++ at exactly that point and let one catch cover the whole sequence. For the five-document example the first three figures remain 5, 3 and 1, and below them the message now says two processed without error, two without data and one failure, followed by the step "Projekt prüfen", the exception's message and the document's ID. Two, two and one make five.

For the import I set the bar from the number of records handled, not the number saved. The ten-record example now ends with the bar at 10 and the text "Importierte UGL Datensätze: 8/10, Fehler: 2". The progress values are copied into locals on the worker thread before they are queued, so the UI lambda never reads the report while it is being written. A failed record is named by its position in the list and the wholesaler short code, because I do not want to assume an identifier on UglDaten that these lines do not use.

When the import has no failures I open no dialog. The text still reads 10/10 as before, and an extra window to close would be a change nobody needs. The assignment already ends with a message, so it always shows its report there. The archive transfer now always shows one too, since until now the administrator had no sign that it had finished. Without failures the ordinary message dialog is used, and only a report with failures uses the scrolling one.

I add Log.Error to the assignment and archive catch blocks, because a dialog is gone once closed and the short message lacks the stack trace. I leave the archive loop on the UI thread: whether archiving may run elsewhere still has to be checked, and it is a separate question from reporting. The application creates this window with its parameterless constructor and sets only the title, and neither is affected.

A test should pin down that processed, without data and failed always sum to the total, and that two failures with the same step and message form one group naming both items. For the archive transfer it should have the second of three documents throw and check that the third is still archived and saved. For the assignment it should check that a document failing in HandleBeleg counts both as a hit and as a failure, and that one without data counts as neither. The report itself is private to the window, so these checks probably have to go through the handlers with substituted services.

@@ -148,9 +148,9 @@
 
                 ProgressBarImport.Maximum = uglList.Count;
                 ProgressBarImport.Value = 0;
-                // Counts only records saved without error; it is written on the worker thread and
-                // read by the queued UI updates.
-                int count = 0;
+                // Takes in every record as saved or failed; the worker thread writes it, and this
+                // method reads it again only after the worker has ended.
+                var bericht = new MassenlaufBericht(uglList.Count);
 
                 // The loop runs off the UI thread, so every control update inside it goes through
                 // DispatcherQueue.
@@ -164,12 +164,19 @@
                     // in memory for each record.
                     var ghList = ghService.GetAllGhs();
 
+                    // Position in uglList, counted from 1; it names a failed record in the report.
+                    int satzNr = 0;
+
                     foreach (var uglDaten in uglList)
                     {
+                        satzNr++;
+                        // The step under way, so that a failure can be reported with it.
+                        var schritt = "Datensatz laden";
 
                         try
                         {
                             uglDbService.FillUglDaten(uglDaten);
+                            schritt = "Beleg erzeugen";
 
                             if (grosshaendler == null || grosshaendler.AdrKuerzel != uglDaten.GHAdrKuerzel)
                             {
@@ -180,29 +187,39 @@
                             }
 
                             var beleg = FromUGL.Get(uglDaten, grosshaendler);
+                            schritt = "Beleg speichern";
                             belegService.SaveBelegToDB(beleg, false);
-                            // Incremented only after the save succeeded; a record that throws is
-                            // logged and skipped, so with 10 records of which 2 fail, the text
-                            // ends at 8/10.
-                            count++;
+                            bericht.AddErfolg();
                         }
                         catch (Exception exception)
                         {
                             Log.Error(exception, "Fehler DateiImport aus SQLite-DB.");
+                            bericht.AddFehler($"Datensatz {satzNr} ({uglDaten.GHAdrKuerzel})", schritt, exception);
                         }
 
-                        // Queued after every record, failed or not; the lambda reads count when it
-                        // runs on the UI thread, so it may show a later value than the one current
-                        // when it was queued.
+                        // Copied before queuing, so the UI thread never reads the report while it
+                        // is written. The bar follows all handled records, the text the saved
+                        // ones: 10 records of which 2 fail end at 10 and "8/10, Fehler: 2".
+                        int verarbeitet = bericht.Verarbeitet;
+                        string fortschritt = $"Importierte UGL Datensätze: {bericht.Erfolgreich}/{bericht.Gesamt}";
+                        if (bericht.FehlerAnzahl > 0)
+                        {
+                            fortschritt += $", Fehler: {bericht.FehlerAnzahl}";
+                        }
+
                         this.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
                         {
-                            ProgressBarImport.Value = count;
-                            InfoTextBlock.Text = $"Importierte UGL Datensätze: {count}/{uglList.Count}";
+                            ProgressBarImport.Value = verarbeitet;
+                            InfoTextBlock.Text = fortschritt;
                         });
-
-
                     }
                 });
+
+                // Without failures the progress text already says everything.
+                if (bericht.FehlerAnzahl > 0)
+                {
+                    await ShowBerichtAsync("UGL-Import", $"Datensätze insgesamt: {bericht.Gesamt}", bericht);
+                }
             }
             catch (Exception exception)
             {
@@ -233,8 +250,9 @@
         /// <summary>
         /// After the user confirms, retries cost-unit assignment for e-invoices and UGL documents
         /// whose project assignment is invalid. It then reports how many documents got a cost unit
-        /// and how many were verified afterwards. The work runs on a worker thread, and the
-        /// counters are read only after it ends.
+        /// and how many were verified afterwards, how many gave no data, and which ones failed at
+        /// which step. The work runs on a worker thread, and the counters are read only after it
+        /// ends.
         /// </summary>
         private async void AssignKostentraeger_OnClick(object sender, RoutedEventArgs e)
         {
@@ -263,11 +281,11 @@
             
             // index drives the progress text; hitCounter counts documents whose analysis found
             // data without throwing; kwpOkCounter counts those valid after HandleBeleg;
-            // errorCounter counts thrown exceptions.
+            // bericht takes in every document once: processed, without data or failed.
             int index = 0;
             int hitCounter = 0;
             int kwpOkCounter = 0;
-            int errorCounter = 0;
+            var bericht = new MassenlaufBericht(belegeOhneZuordnung.Count);
             await Task.Run(() =>
             {
                 foreach (var beleg in belegeOhneZuordnung)
@@ -280,82 +298,60 @@
                         InfoTextBlockZuordnung.Text = $"Überprüfte Belege: {index}/{belegeOhneZuordnung.Count}";
                     });
 
+                    // The step under way, so that a failure can be reported with it.
+                    var schritt = "Datei laden";
                     try
                     {
-                        // If loading the file or any analysis step throws, the document counts as
-                        // an error and is skipped.
                         belegeDb.LoadDatei(beleg);
 
-                        // A document enters at most one of the two branches, since IstERechnung
-                        // and IstUgl need different file types.
+                        // The list holds only e-invoices and UGL documents, so whatever is not an
+                        // e-invoice is a UGL document.
+                        schritt = "Beleg analysieren";
                         if (IstERechnung(beleg))
                         {
                             analyse.AnalyzeZugferd(beleg);
-
-                            // FoundData belongs to the shared analyser and reflects its last
-                            // Analyze call, which here is the one just made for this document.
-                            if (analyse.FoundData)
-                            {
-                                // The document is saved at once only if the handler reports a new
-                                // assignment; the save after HandleBeleg stores it in any case.
-                                var neuZugeordnet = analyse.HandleKostentraegerAnalyseResult(beleg);
-                                if (neuZugeordnet)
-                                {
-                                    belegeDb.SaveBelegToDB(beleg);
-                                }
-                            }
-                            else
-                            {
-                                // Without found data the document is skipped: no hit, no KWP step
-                                // and no error are counted.
-                                continue;
-                            }
                         }
-
-                        if (IstUgl(beleg))
+                        else
                         {
                             analyse.AnalyzeUgl(beleg);
-                            if (analyse.FoundData)
-                            {
-                                var neuZugeordnet = analyse.HandleKostentraegerAnalyseResult(beleg);
-                                if (neuZugeordnet)
-                                {
-                                    belegeDb.SaveBelegToDB(beleg);
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
                         }
+
+                        // FoundData belongs to the shared analyser and reflects its last Analyze
+                        // call, which here is the one just made for this document.
+                        if (!analyse.FoundData)
+                        {
+                            bericht.AddOhneDaten();
+                            continue;
+                        }
+
+                        // The document is saved at once only if the handler reports a new
+                        // assignment; the save after HandleBeleg stores it in any case.
+                        schritt = "Kostenträger zuordnen";
+                        var neuZugeordnet = analyse.HandleKostentraegerAnalyseResult(beleg);
+                        if (neuZugeordnet)
+                        {
+                            belegeDb.SaveBelegToDB(beleg);
+                        }
+
+                        // The hit stands even if one of the steps below then fails.
+                        hitCounter++;
+
+                        schritt = "Projekt prüfen";
+                        kwpErService.HandleBeleg(beleg);
+                        schritt = "Beleg speichern";
+                        belegeDb.SaveBelegToDB(beleg);
+
+                        if (beleg.KwpProjektValid)
+                        {
+                            kwpOkCounter++;
+                        }
+
+                        bericht.AddErfolg();
                     }
                     catch (Exception exception)
                     {
-                        errorCounter++;
-                        continue;
-                    }
-
-                    // Reached only when an analysis found data; the hit is counted even if the KWP
-                    // step below then fails.
-                    hitCounter++;
-                    try
-                    {
-                        // HandleBeleg runs on the assigned document, which is then saved again;
-                        // its outcome is judged by KwpProjektValid below.
-                        kwpErService.HandleBeleg(beleg);
-                        belegeDb.SaveBelegToDB(beleg);
-                    }
-                    catch (Exception exception)
-                    {
-                        errorCounter++;
-                        continue;
-                    }
-
-                    // Counted only when the KWP step succeeded and left the project assignment
-                    // valid.
-                    if (beleg.KwpProjektValid)
-                    {
-                        kwpOkCounter++;
+                        Log.Error(exception, "Fehler bei der Kostenträger-Zuordnung.");
+                        bericht.AddFehler($"Beleg {beleg.ID}", schritt, exception);
                     }
                 }
             });
@@ -366,7 +362,8 @@
                    $"Kostenträger für Belege gefunden: {hitCounter}\r\n" +
                    $"Kostenträger erfolgreich in KWP verifiziert: {kwpOkCounter}";
 
-            await ModalView.MessageDialogAsync(MainRoot, "Zuordnen", info);
+            // The report adds 2 processed, 2 without data and 1 failure for the same example.
+            await ShowBerichtAsync("Zuordnen", info, bericht);
         }
 
         /// <summary>
@@ -399,6 +396,78 @@
         /// matches.
         /// </summary>
         private static bool IstUgl(BelegData beleg) => beleg.DateiTyp?.ToLower() == "ugl";
+
+        /// <summary>
+        /// Outcome of one bulk job. Every item is added exactly once, as processed, without data
+        /// or failed, so that the three numbers add up to Gesamt at the end of a run.
+        /// </summary>
+        private sealed class MassenlaufBericht
+        {
+            private readonly List<(string Eintrag, string Schritt, string Meldung)> _fehler = new();
+
+            public MassenlaufBericht(int gesamt)
+            {
+                Gesamt = gesamt;
+            }
+
+            public int Gesamt { get; }
+
+            public int Erfolgreich { get; private set; }
+
+            public int OhneDaten { get; private set; }
+
+            public int FehlerAnzahl => _fehler.Count;
+
+            public int Verarbeitet => Erfolgreich + OhneDaten + FehlerAnzahl;
+
+            public void AddErfolg() => Erfolgreich++;
+
+            public void AddOhneDaten() => OhneDaten++;
+
+            public void AddFehler(string eintrag, string schritt, Exception exception) =>
+                _fehler.Add((eintrag, schritt, exception.Message));
+
+            /// <summary>
+            /// The numbers, followed by the failures. Failures with the same step and message form
+            /// one group, so a common cause is listed once with all items it affected.
+            /// </summary>
+            public string GetZusammenfassung()
+            {
+                var zeilen = new List<string> { $"Ohne Fehler verarbeitet: {Erfolgreich}" };
+                if (OhneDaten > 0)
+                {
+                    zeilen.Add($"Keine Daten für eine Zuordnung gefunden: {OhneDaten}");
+                }
+                zeilen.Add($"Fehler: {FehlerAnzahl}");
+
+                foreach (var gruppe in _fehler.GroupBy(f => (f.Schritt, f.Meldung)))
+                {
+                    zeilen.Add(string.Empty);
+                    zeilen.Add($"{gruppe.Key.Schritt} ({gruppe.Count()}x): {gruppe.Key.Meldung}");
+                    zeilen.Add(string.Join(", ", gruppe.Select(f => f.Eintrag)));
+                }
+
+                return string.Join(Environment.NewLine, zeilen);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report of a finished bulk job below the given introduction; a report with
+        /// failures can be long and therefore uses the scrolling dialog.
+        /// </summary>
+        private async Task ShowBerichtAsync(string titel, string einleitung, MassenlaufBericht bericht)
+        {
+            var text = einleitung + Environment.NewLine + bericht.GetZusammenfassung();
+
+            if (bericht.FehlerAnzahl > 0)
+            {
+                await ModalView.MessageScrollDialogAsync(MainRoot, titel, text, "Schließen");
+            }
+            else
+            {
+                await ModalView.MessageDialogAsync(MainRoot, titel, text);
+            }
+        }
 
         /// <summary>
         /// After confirmation, writes a sample mandanten.json with two client entries into the
@@ -477,7 +546,8 @@
 
         /// <summary>
         /// Finds transferred e-invoices whose archive entry is recorded as not done, asks for
-        /// confirmation, and then archives them one by one on the UI thread.
+        /// confirmation, and then archives them one by one on the UI thread. A document that fails
+        /// does not stop the others, and a report closes the run.
         /// </summary>
         private async void ArchivTransfer_OnClick(object sender, RoutedEventArgs e)
         {
@@ -524,15 +594,30 @@
             }
 
             // Each document is loaded, archived and saved in that order before the next one
-            // begins; an exception ends the loop, and documents handled before it stay archived.
+            // begins; one that throws is reported, and the loop goes on with the next.
+            var bericht = new MassenlaufBericht(belegeNichtImArchiv.Count);
             foreach (var beleg in belegeNichtImArchiv)
             {
-                belegeDb.LoadDatei(beleg);
-                kwpErService.BelegToArchiv(beleg);
-                belegeDb.SaveBelegToDB(beleg);
-            }
-
-            return;
+                var schritt = "Datei laden";
+                try
+                {
+                    belegeDb.LoadDatei(beleg);
+                    schritt = "Beleg archivieren";
+                    kwpErService.BelegToArchiv(beleg);
+                    // Named apart from other saves: the archive entry may already exist when this
+                    // step fails.
+                    schritt = "Beleg nach Archivierung speichern";
+                    belegeDb.SaveBelegToDB(beleg);
+                    bericht.AddErfolg();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception, "Fehler bei der nachträglichen Archiv-Übertragung.");
+                    bericht.AddFehler($"Beleg {beleg.ID}", schritt, exception);
+                }
+            }
+
+            await ShowBerichtAsync("Archiv Übertragung", $"Belege insgesamt: {bericht.Gesamt}", bericht);
         }
 
         /// <summary>
